A pipe folder's extended name gives only the parent and own names, so folders that share a name but differ in SDR, SN or PN text look identical. Offer an extended name that also carries those class texts, leaving the existing name as it is.

NazwaExt returns Nazwa when there is no parent item, and otherwise the parent's Nazwa, a space and the folder's own Nazwa. SdrString, SnString and PnString sit on the same class as separate properties, and nothing in that name draws on them. Take two folders named "B" under a parent "A", one with PnString "PN 10" and the other with "PN 16". Both read as "A B", and a caller who wants to tell them apart has to assemble the class texts itself.

I don't want to extend NazwaExt itself. It is public, and other code probably displays or compares its value, so a longer text there could surprise someone. A second property, NazwaExtZKlasa, leaves that result alone and lets a caller choose the longer form. The joining of the three texts gets its own property, OznaczenieKlasy, next to the strings it reads, because the class description is useful without the name too. Both are computed on every read. The strings have private setters and are filled while the record is being loaded, so a stored result could miss one that arrives later.

Any of the three texts may be absent, so null and empty ones are skipped and leave no doubled spaces. With SdrString "SDR 11", SnString null and PnString "PN 16", OznaczenieKlasy gives "SDR 11 PN 16", and NazwaExtZKlasa gives "A B (SDR 11 PN 16)" where NazwaExt still gives "A B". With none of them set, OznaczenieKlasy is an empty string and NazwaExtZKlasa equals NazwaExt, with no empty parentheses. I join the texts exactly as they are stored and add no "SDR" or "PN" prefix, since the catalog text may already contain one. What real catalogs hold there still has to be checked.

A test should pin down the order SDR, SN, PN, the skipping of a missing middle text, the fallback when all three are missing, and the case without a parent, where "B" with "PN 16" gives "B (PN 16)". It should also assert that NazwaExt is the same with and without class texts. Callers that reach this class through a wrapper will probably need a matching member there before they can use the new name.

@@ -58,6 +58,18 @@
         public string SdrString { get; private set; }
         public string SnString { get; private set; }
         public string PnString { get; private set; }
+        /// <summary>
+        /// Joins the non-empty ones of SdrString, SnString and PnString with a space, in that
+        /// order; empty when none is set. Not cached, so strings read later are included.
+        /// </summary>
+        public string OznaczenieKlasy
+        {
+            get
+            {
+                var teksty = new string[] { SdrString, SnString, PnString };
+                return String.Join(" ", Array.FindAll(teksty, t => !String.IsNullOrEmpty(t)));
+            }
+        }
 
 #region implements IKatItem
 
@@ -251,6 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// NazwaExt with OznaczenieKlasy in parentheses, or NazwaExt alone when that is empty.
+        /// </summary>
+        public string NazwaExtZKlasa
+        {
+            get
+            {
+                var klasa = OznaczenieKlasy;
+                return klasa.Length == 0 ? NazwaExt : NazwaExt + " (" + klasa + ")";
+            }
+        }
+
         private bool _nazwaDlaZestawieniaProcessed;
         private string _nazwaDlaZestawienia;
         /// <summary>
